A dropped puzzle piece is always pushed back into the playfield using bounds written straight into the drop code. Puzzles whose board has a different size or position cannot use other limits, and no puzzle can turn the push-back off. The bounds should be adjustable per piece in the inspector. Clamping should be switchable, and the current values should stay the default so existing puzzles behave exactly as today.

When a piece is released and the release is not a short rotating click, OnMouseUp2 takes the current position and forces it into a rectangle before snapping it to the grid. The limits are literal numbers. x is held between 1600 and 10065, and y between -5900 and -500. The comment above them calls them fixed playfield bounds. Every puzzle that uses this component shares that one rectangle. A board laid out elsewhere, or one with more or fewer cells, snaps pieces against edges that do not belong to it. The only way to change that is to edit the code, which affects every puzzle at once.

I want to expose the four limits as public serialized fields, fieldMinX, fieldMaxX, fieldMinY and fieldMaxY, plus a clampToField switch. The defaults are exactly today's numbers and clamping is on. Unity fills a newly added serialized field from its initializer on existing instances, so scenes that never touch the new fields keep today's behaviour. I considered reading the bounds from the Puzzle script, which already carries startX, difX and similar grid data. That would need new members on a class I should not define from here. Per-piece fields also match how xOffset and yOffset already live on the piece. Puzzle probably sets those on each tile in code, and it could set the bounds the same way later if needed.

The clamp keeps its original shape and order: x lower bound, x upper bound, y upper bound, y lower bound. Only the literals become fields, and the block sits inside an if on clampToField. With clamping off, the position goes straight to the Mathf.Round snapping, so a piece dropped outside the board snaps to the nearest grid point wherever it lands. The z handling and the call to Speichern are unchanged. Because the checks run in that order, a misconfigured rectangle with min above max ends with x at fieldMaxX and y at fieldMinY. That is the same precedence the literals have now, and I leave it as it is rather than adding validation.

Take startX 0, difX 320 and xOffset 0. A piece released at x 500 is raised to 1600 under the present lines. It then snaps to round(1600/320)·320 = 1600. Under the new lines with default fields the result is identical. With fieldMinX set to 0, the same drop stays at 500 and snaps to round(1.5625)·320 = 640. That matches the worked example in the snapping comment. The y axis behaves the same way. A drop at y 0 is pulled down to -500 by default, stays at 0 when fieldMaxY is 0, and is left alone entirely when clampToField is false.

A test should pin three things. Default fields must reproduce the old clamp for points beyond each of the four edges. Custom bounds must move the push-back edges. With clampToField false, an out-of-field point must only be snapped. The comment on the clamp needs rewording, because the bounds are no longer fixed and the clamp can now be skipped.

@@ -28,6 +28,16 @@
 	public int id ;
 	public float rotateTimer = 0 ;
 	public float rotateTreshhold = 0.2f ;
+	
+	/// <summary>
+	/// Playfield bounds a dropped piece is pushed back into before it snaps to the grid.
+	/// Set clampToField to false to only snap without pushing the piece back.
+	/// </summary>
+	public bool clampToField = true ;
+	public float fieldMinX = 1600.0f ;
+	public float fieldMaxX = 10065.0f ;
+	public float fieldMinY = -5900.0f ;
+	public float fieldMaxY = -500.0f ;
 	
 	public void  Start (){
 		rot[0, 0] = 90 ;
@@ -136,18 +146,21 @@
 		//piece zurückschieben, wenn es ausserhalb des spielfeldes ist
 		} else {
 			Vector3 pos = transform.position ;
-			// The position is clamped to fixed playfield bounds before snapping.
-			if (pos.x < 1600) {
-				pos.x = 1600 ;
-			} 
-			if (pos.x > 10065) {
-				pos.x = 10065 ;
-			}
-			if (pos.y > -500) {
-				pos.y = -500 ;
-			}
-			if (pos.y < -5900) {
-				pos.y = -5900 ;
+			// The position is clamped to the configured playfield bounds before snapping,
+			// unless clampToField is switched off.
+			if (clampToField) {
+				if (pos.x < fieldMinX) {
+					pos.x = fieldMinX ;
+				} 
+				if (pos.x > fieldMaxX) {
+					pos.x = fieldMaxX ;
+				}
+				if (pos.y > fieldMaxY) {
+					pos.y = fieldMaxY ;
+				}
+				if (pos.y < fieldMinY) {
+					pos.y = fieldMinY ;
+				}
 			}
 			// x rounds to the nearest startX + n*difX, shifted by xOffset; with startX 0, difX
 			// 320, xOffset 0 and x 500, round(1.5625) gives 2 and the result is 640.
